Profile card slots get reused for units and commands, but nothing can put a slot back to its empty look. A missing sprite leaves the previous portrait or insignia in place, and a rank past the edge list leaves the old rarity border lit. Officer content and the legendary star stay as they were until the caller flips them. The panel needs one call that returns a card to the sprites it was built with, with no edge, officer content or legendary marks showing. Existing setters must behave exactly as they do now.

PlayerProfileCardItem is a thin view over a reusable slot. The panel fetches it from a slot object and then calls the setters one by one: SetCardPortrait with a unit or command sprite, SetCardEdge with the rank, ShowLegendaryStatus when the rank is 5, ShowOfficerContent and SetOfficerInsignia depending on the officer type. Each setter deliberately changes only what it is given. SetCardPortrait and SetOfficerInsignia ignore a null sprite, and SetCardPortrait's comment says this keeps whatever the slot already had. SetCardEdge returns early when rank - 1 is at or past the end of CardEdgeList, so the current edges stay as they are.

Those rules are fine for a single fill, but they mean a slot keeps state from whatever it showed last. If a slot held a rank-5 officer unit and is then emptied or given an entry whose sprite lookup returns null, the old portrait, the old insignia and the old border all remain. The panel's only way to clear a slot would be to know every visual field and what the prefab originally looked like, and that knowledge belongs in this class.

The missing piece is the prefab's own sprites. Once SetCardPortrait has run, the original portrait is gone. So the card has to remember the sprites on CardPortrait and OfficerInsignia before it first overwrites them. I capture them lazily in a private CaptureDefaults, guarded by a defaultsCaptured flag, and call it at the top of SetCardPortrait and SetOfficerInsignia. I avoid an Awake method on purpose. The class is partial, so another part may already declare Awake, and Awake does not run on an inactive slot that gets filled before it is enabled. Lazy capture works in both cases.

The reset itself is a new internal ResetCard. It calls CaptureDefaults first, so a slot that was never filled just records its current sprites and restores them, which does nothing. It then puts defaultPortrait and defaultInsignia back on the images, with the same null checks on the Image references that the setters use. Unlike the setters, it assigns the stored sprite even when that sprite is null. A prefab authored with an empty image should go back to empty.

For the borders I reuse SetCardEdge instead of writing a second loop. SetCardEdge(0) gives index -1. The early return only fires on a null list or when index >= Count, and -1 is never at or above a count of zero or more, so the loop runs and SetActive gets false for every edge. The existing comment already says a rank below 1 hides them all. I extend it to say that ResetCard depends on this, so nobody later turns negative indices into an early return without noticing. Officer content and the legendary star and background are hidden through ShowOfficerContent(false) and ShowLegendaryStatus(false), so all the ToolKit.SetActive calls stay in one place.

Two examples. A slot shows a rank-5 unit with an officer, and the panel then calls only SetCardPortrait(null) and SetCardEdge(7) on a five-edge list. Today the unit portrait stays, edge index 4 stays lit, and the star and officer content stay visible. Those same two calls still do exactly that after the change. If the panel calls ResetCard first, the portrait goes back to the prefab sprite, all five edges are off, and officer content, star and background are hidden. A fresh slot filled with a rank-1 command behaves as before: the first SetCardPortrait captures the prefab portrait, then assigns the command sprite, and SetCardEdge(1) lights edge 0 only.

Edge cases. If CardPortrait is unassigned when the defaults are captured, defaultPortrait is null and stays null even if the image is wired up later. That is acceptable because these references are set in the inspector, not at runtime. If CardEdgeList is null, SetCardEdge returns early and the reset skips the edges, as the setter already does. Capturing inside SetOfficerInsignia before its null-sprite check is harmless, because capture only reads.

No caller changes. Every existing call compiles and does what it does now. The panel can use ResetCard before repopulating a slot, or when a slot has nothing to show, and that is a separate step. I keep all existing names and access levels unchanged and add only private fields and two methods.

A test should fill a card with a sprite, rank 5 and an officer, call ResetCard, and check that CardPortrait.sprite and OfficerInsignia.sprite equal the prefab's originals, that every entry in CardEdgeList is inactive, and that OfficerContent, LegendaryStar and LegendaryBackground are inactive. Another test should confirm that ResetCard on a never-filled card leaves its sprites unchanged, and that a second fill after a reset still restores to the first captured defaults, not to the intermediate sprites.

@@ -9,12 +9,19 @@
     public System.Collections.Generic.List<GameObject> CardEdgeList = new System.Collections.Generic.List<GameObject>();
     public GameObject OfficerContent, LegendaryStar, LegendaryBackground;
 
+    // The sprites the prefab was authored with, kept so a reused slot can go back to its empty look.
+    private Sprite defaultPortrait;
+    private Sprite defaultInsignia;
+    private bool defaultsCaptured;
+
     /// <summary>
     /// Set the card portrait.
     /// </summary>
     /// <param name="sprite">The sprite to be placed in the image.</param>
     internal void SetCardPortrait(Sprite sprite)
     {
+        this.CaptureDefaults();
+
         // A missing sprite keeps whatever portrait the slot already had rather than blanking it.
         if (this.CardPortrait != null && sprite != null)
         {
@@ -28,6 +35,8 @@
     /// <param name="sprite">The sprite of the Officer type.</param>
     internal void SetOfficerInsignia(Sprite sprite)
     {
+        this.CaptureDefaults();
+
         if (this.OfficerInsignia != null && sprite != null)
         {
             this.OfficerInsignia.sprite = sprite;
@@ -42,7 +51,8 @@
     {
         // Ranks are 1-based while the edge list is 0-based, so rank 1 lights the first edge. A
         // rank below 1 gives a negative index that matches no edge and hides them all, while a
-        // rank past the list leaves the current edges untouched.
+        // rank past the list leaves the current edges untouched. ResetCard relies on rank 0 hiding
+        // every edge.
         int index = rank - 1;
         if (this.CardEdgeList == null || index >= this.CardEdgeList.Count)
         {
@@ -75,4 +85,42 @@
         ToolKit.SetActive(this.LegendaryBackground, visible);
 
     }
+
+    /// <summary>
+    /// Return the card to the look it had before any unit or command was shown in it.
+    /// </summary>
+    internal void ResetCard()
+    {
+        this.CaptureDefaults();
+
+        if (this.CardPortrait != null)
+        {
+            this.CardPortrait.sprite = this.defaultPortrait;
+        }
+
+        if (this.OfficerInsignia != null)
+        {
+            this.OfficerInsignia.sprite = this.defaultInsignia;
+        }
+
+        // Rank 0 maps to no edge, so every rarity border is hidden.
+        this.SetCardEdge(0);
+        this.ShowOfficerContent(false);
+        this.ShowLegendaryStatus(false);
+    }
+
+    /// <summary>
+    /// Remember the authored sprites before the first one is replaced.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (this.defaultsCaptured)
+        {
+            return;
+        }
+
+        this.defaultPortrait = this.CardPortrait != null ? this.CardPortrait.sprite : null;
+        this.defaultInsignia = this.OfficerInsignia != null ? this.OfficerInsignia.sprite : null;
+        this.defaultsCaptured = true;
+    }
 }
